The expedition hero slot is awkward to adjust. The star row is spaced by one constant but centred by a separate literal that has to be half of it, and only a comment says so, so changing the gap alone pushes the row off centre. The HP part sets the dead marker, the bar and the icon tint once for a dead hero and again for a living one, so the two copies can drift apart. Please state each rule once, so spacing and dead/alive display can be changed safely. Every slot must look exactly as it does today.

Two pieces of UpdateExpeditionHeroItem carry knowledge that is written down twice. The first is the star row, where the x position is computed from -8 and from SPACE. The second is the HP block, where a dead hero and a living hero each get their own run of three assignments to the same three targets. Neither is a bug today, because the copies agree. The weakness is that nothing in the code makes them agree, and a person tuning the slot has to find and change both halves.

The star case is the sharper of the two. SPACE is 16, and the position is -8 times heroStar minus one, plus SPACE times the index. The summary on SPACE admits that the -8 is half of it. If someone sets SPACE to 20 and misses the literal, three stars land at -16, 4 and 24, which is a row centred on 4 instead of zero. The error grows with the star count, and a single star still sits at 0, so a quick look at a one-star hero would not reveal it.

The cure is to derive the offset from SPACE. I compute the x of the first star once, before the loop, as minus half of SPACE times heroStar minus one, and each star then adds SPACE times its index. With SPACE at 16 the factor is still exactly -8 as a float, so no position moves. With SPACE at 20 the same three stars would go to -20, 0 and 20, which is what a person changing the gap expects to get.

Checking the present value with three stars: the old expression gives -8 times 2, which is -16, then adds 0, 16 and 32, so the stars stand at -16, 0 and 16. The new one gives a first x of -8 times 2, again -16, and adds the same three steps. With two stars both forms give -8 and 8. All of these are small whole numbers that a float holds exactly, so there is no rounding difference to worry about. I divide by 2f rather than 2, so that an odd gap would not lose its half pixel.

The HP block branches on heroCurrentHp being zero and then writes goIsDead, goBloodParent and the icon colour in both arms, with opposite values. That is really a single boolean. I name it isDead and let the marker take it, the bar's parent take its negation, and the colour choose between gray and white. After that there is one line per target, and it is no longer possible to update one arm and forget the other.

The one thing that is not symmetric is the fill amount. The dead arm never touches pngBlood, and only the living arm sets it. I keep that by assigning the fill only when the hero is not dead. Writing a zero fill for a dead hero would probably be invisible, since the bar's parent is switched off at that point, but it would be a new write to the sprite, and this work is meant to change structure and not what gets set.

Inside the living arm there is a further choice: a current HP of -1 is drawn as a full bar, and anything else is a ratio. Both outcomes end in an assignment to the same property, so I turn the choice into a small private function that returns the fill. A hero with 300 of 1200 HP gives 0.25 before and after. A hero at -1 gives 1 before and after, with the marker off and the icon white, because -1 is not zero and so counts as alive.

As for where the code should live, I could fold the branches in place and leave everything in the one method. That removes the repetition, but the method would still mix filling in labels with layout arithmetic and HP rules. Two private methods, ShowStars and ShowHp, let the public method read as a list of what a slot shows. I place each one right after properties it drives, so that the star row sits beside goStar and the HP display beside goBloodParent.

It is tempting to merge the hiding of stars with the showing, using one pass that activates each star when its index is below heroStar. I decide against it. The loop indexes goStar directly, so a heroStar larger than the list fails with an out-of-range exception today, and a pass bounded by the list would silently show fewer stars. That may or may not be nicer, but it is a different behaviour, and it would hide a mismatch between the data and the layout.

Order is the other reason to leave the hiding step where it is. The stars are switched off first, then the icon sprite is looked up through HeroManager, then the needed stars come on. Pulling the hiding into ShowStars would move it after that lookup, so a lookup that throws would leave a reused slot with its old stars. Calling ShowStars at the old position of the loop keeps the sequence intact, and its summary says that it expects the stars to be hidden already.

Both helpers take the EnemyHeroList record and not individual numbers. The record's fields are declared elsewhere, and passing the whole object means I do not have to commit to a parameter type for heroStar, heroCurrentHp or heroMaxHp that might narrow or widen them. The float cast in the ratio stays as it is, because without it 300 over 1200 could fall into integer division and give 0.

Nothing changes for callers. The panel for the other hero team passes a record for each pooled slot straight to UpdateExpeditionHeroItem and relies on the defaults for the rest, and that call keeps its shape and its result. The new methods are private. The comments need care, though: the summary on SPACE mentions a -8 that no longer exists, so it has to describe the centring rule instead, and the header comment gains a pointer to the two helpers.

A test should fill a slot with three stars and expect -16, 0 and 16, then refill the same slot with one star and expect only the first to be active, at 0. For HP it should cover 0, -1 and 300 of 1200, checking the marker, the bar's parent, the icon colour and the fill. The dead case deserves one extra check, namely that the fill keeps whatever value it had. Going from dead back to alive on one slot is worth including too, since that is where a forgotten reset would show.

@@ -3,7 +3,8 @@
  * frame, and either an HP bar or a dead marker. The layout component is looked up once and cached,
  * and each public property reads through it. UpdateExpeditionHeroItem leaves the slot as it was
  * when given a null record, and it can be called again on the same slot because it hides every
- * star before showing the needed ones.
+ * star before showing the needed ones. ShowStars places the star row, and ShowHp chooses between
+ * the HP bar and the dead marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     
     /// <summary>
-    /// Pixel gap between stars; the -8 offset used below is half of it, which centres the row on
-    /// zero.
+    /// Pixel gap between stars. The row is centred on zero by starting it half a gap further left
+    /// for each star after the first.
     /// </summary>
     private const int SPACE = 16;
     private Layout_ExpeditionHeroItem _mLayout;
@@ -45,6 +46,23 @@
         get
         {
             return _layout.goStar;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first heroStar stars as a row centred on zero. The stars are expected to be hidden
+    /// already. heroStar must not exceed goStar.Count, since goStar is indexed directly.
+    /// </summary>
+    private void ShowStars(EnemyHeroList heroList)
+    {
+        // For heroStar 3 the x positions are -16, 0 and 16; for heroStar 1 the single star sits
+        // at 0.
+        float firstStarX = -SPACE / 2f * (float)(heroList.heroStar - 1);
+        for (int i = 0; i < heroList.heroStar; i++)
+        {
+            GameObject star = goStar[i];
+            star.SetActive(true);
+            star.transform.localPosition = new Vector3(firstStarX + SPACE * (float)i, 0, 0);
         }
     }
 
@@ -88,6 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Zero current HP marks the hero dead: the dead marker shows, the bar is hidden and the icon
+    /// is greyed. Otherwise the bar shows and is filled; a dead hero's fill is left untouched.
+    /// </summary>
+    private void ShowHp(EnemyHeroList heroList)
+    {
+        bool isDead = heroList.heroCurrentHp == 0;
+        goIsDead.SetActive(isDead);
+        goBloodParent.SetActive(!isDead);
+        pngHeroIcon.color = isDead ? Color.gray : Color.white;
+        if (!isDead)
+        {
+            pngBlood.fillAmount = GetBloodFill(heroList);
+        }
+    }
+
+    /// <summary>
+    /// Fill of the HP bar for a living hero, where 1 is a full bar.
+    /// </summary>
+    private float GetBloodFill(EnemyHeroList heroList)
+    {
+        // A current HP of -1 is drawn as a full bar rather than used in a ratio.
+        if (heroList.heroCurrentHp == -1)
+        {
+            return 1;
+        }
+        // The float cast avoids integer division; 300 of 1200 HP gives a fill of 0.25.
+        return (float)heroList.heroCurrentHp / heroList.heroMaxHp;
+    }
+
     public UILabel txtGradeLevel
     {
         get
@@ -106,42 +154,12 @@
                 item.SetActive(false);
             });
             pngHeroIcon.spriteName = HeroManager.instance.GetAllHeroByPetid(heroList.heroTplId).icon;
-            // heroStar must not exceed goStar.Count, since goStar is indexed directly.
-            for (int i = 0; i < heroList.heroStar; i++)
-            {
-                goStar[i].SetActive(true);
-                // Centres the stars: for heroStar 3 the x positions are -16, 0 and 16; for
-                // heroStar 1 the single star sits at 0.
-                goStar[i].transform.localPosition = new Vector3(-8 * (float)(heroList.heroStar - 1) + SPACE * (float)i, 0, 0);
-            }
+            ShowStars(heroList);
             txtHeroLevel.text = heroList.heroLevel.ToString();
             // The grade colour's text is left-padded to two digits, so a value of 3 gives the
             // sprite "bk_yingxiong_03".
             pngHeroGrade.spriteName = "bk_yingxiong_" + HeroManager.instance.GetHeroGradeColor(heroList.heroGrade).ToString().PadLeft(2, '0');
-            // Zero current HP marks the hero dead: the dead marker shows, the bar is hidden and
-            // the icon is greyed.
-            if (heroList.heroCurrentHp == 0)
-            {
-                goIsDead.SetActive(true);
-                goBloodParent.SetActive(false);
-                pngHeroIcon.color = Color.gray;
-            }
-            else
-            {
-                goIsDead.SetActive(false);
-                goBloodParent.SetActive(true);
-                pngHeroIcon.color = Color.white;
-                // A current HP of -1 is drawn as a full bar rather than used in a ratio.
-                if (heroList.heroCurrentHp == -1)
-                {
-                    pngBlood.fillAmount = 1;
-                }
-                else
-                {
-                    // The float cast avoids integer division; 300 of 1200 HP gives a fill of 0.25.
-                    pngBlood.fillAmount = (float)heroList.heroCurrentHp / heroList.heroMaxHp;
-                }
-            }
+            ShowHp(heroList);
         }
     }
 }
